The fight HUD is built from code once, when the view starts, and appended to the document's root. If the HUD's object or its UIDocument is disabled and enabled again, the document probably rebuilds its tree, and the HUD stays detached for good. After that the Fury KO preview still reports success while drawing nowhere, so the caller skips its own fallback and nothing appears. The result panel and its logo also never report as shown again. Re-enabling the HUD should bring back the same cards, result panel and effects layer, with their current state, so previews and logo lookups keep working.

Start builds everything: it caches the document's rootVisualElement in root, makes a local hud layer, and puts the two FightCards, the result panel with its mode logo, and the fx layer into it. It then calls root.Add(hud). Nothing ever adds the HUD again. OnEnable only sets Instance, and Start runs once per component.

A UIDocument that is disabled and re-enabled probably re-clones its asset into a cleared root. Elements added from script are dropped in that case. The fields fxLayer, result and modeLogo keep pointing at elements that are no longer in any panel.

The two public paths treat that detached state differently. IsResultShown checks result.panel != null, so after a re-enable it stays false even when the result's display is still flex. Through it, TryGetResultModeLogoScreenRect returns false for good. PreviewFuryKO only checks fxLayer == null, and fxLayer is not null. So it hands a detached layer to UltraFinisher.PlayFury and returns whatever that returns. The Fury KO code returns early when PreviewFuryKO gives true and never tries its on-stage preview. If PlayFury reports true for a detached layer, which still has to be checked, the preview vanishes without a trace.

Take the object toggled off and on, then a preview with invert false. Today fxLayer.panel is null, the guard passes, and the animation runs on the opponent's card in a tree that never renders. For the logo rect, IsResultShown is false, so r stays default and the call returns false on every frame. With the fix, the first of these calls puts hud back under the document's current root, and the preview plays where it should. The logo lookup may still see a NaN worldBound on that first call, because layout has not run. The existing width >= 1f test turns that into false. From the next panel update it returns the real rect.

I want the fix to keep the built elements rather than rebuild them. Rebuilding would throw away the FightCards' state, the result panel's display and anything the shared fury effect still holds. The hud layer becomes a field, and a private Attach method re-fetches the UIDocument's rootVisualElement, stores it in root, and adds hud if its parent is not that root. VisualElement.Add takes the child out of any old parent, so a hud still hanging off a stale element moves cleanly. Attach reports whether hud now sits in a panel.

Start calls Attach where it used to call root.Add(hud). OnEnable calls it too, but that is not enough alone, because the order of OnEnable between this component and the UIDocument is probably not fixed. If ours runs first, the document can clear the root right after. So TryGetResultModeLogoScreenRect and PreviewFuryKO also call Attach before they read anything. Their calls come later, from other code, after every OnEnable has run. Attach costs one GetComponent and a parent comparison when nothing has changed, which is fine for these occasional calls.

I leave IsResultShown a plain read with no side effects. It already reads false for a detached result, which is true of what is on screen. The mode-logo rect is also only needed once the result is attached.

For edge cases: before Start, hud is null, Attach returns false and nothing changes. PreviewFuryKO already returned false there through fxLayer. The first OnEnable comes before Start, so its Attach does nothing and Instance is set as before. A missing UIDocument or a null rootVisualElement makes Attach return false. The preview then says false, and the caller falls back to its own path instead of claiming success. TryGetResultModeLogoScreenRect now measures against the freshly fetched root, so its scale uses the live panel and not a stale element. Instance handling, OnDisable and OnDestroy stay as they are, so the component test that checks Instance right after AddComponent still holds.

A test should build the HUD and let Start run. It should then detach the hud layer from the root, the way a document rebuild would, and check that PreviewFuryKO puts it back under rootVisualElement before playing. A second case sets the result's display to flex, detaches the layer, and checks that TryGetResultModeLogoScreenRect reattaches it. After a layout pass it should give a rect whose width is the logo's 200 panel pixels scaled by Screen.width over the root's width.

@@ -17,11 +17,15 @@
 
         static readonly Vector2 CardSize = new Vector2(180f, 250f);
 
-        private VisualElement root, fxLayer, result, modeLogo;
+        private VisualElement root, hud, fxLayer, result, modeLogo;
         private FightCard player, opponent;
         private readonly FuryKO fury = new FuryKO();
 
-        void OnEnable() => Instance = this;
+        void OnEnable()
+        {
+            Instance = this;
+            Attach();
+        }
 
         void OnDisable()
         {
@@ -32,8 +36,7 @@
 
         void Start()
         {
-            root = GetComponent<UIDocument>().rootVisualElement;
-            var hud = UltraFinisher.Layer("combat-hud");
+            hud = UltraFinisher.Layer("combat-hud");
             // No fight fills the cards in this build: they show the default clan.
             opponent = new FightCard(hud, "opponent", Clan.Default, 58f, 10f, CardSize);
             player = new FightCard(hud, "player", Clan.Default, 26f, 52f, CardSize);
@@ -49,7 +52,20 @@
             hud.Add(result);
             fxLayer = UltraFinisher.Layer("fx-layer");
             hud.Add(fxLayer);
-            root.Add(hud);
+            Attach();
+        }
+
+        // The document rebuilds its tree when it is enabled again, which drops the HUD built in Start.
+        // Attach puts the same elements back under the current root, so their state carries over.
+        private bool Attach()
+        {
+            if (hud == null) return false;
+            var document = GetComponent<UIDocument>();
+            VisualElement current = document != null ? document.rootVisualElement : null;
+            if (current == null) return false;
+            root = current;
+            if (hud.parent != root) root.Add(hud);
+            return hud.panel != null;
         }
 
         public bool IsResultShown => result != null && result.panel != null && result.resolvedStyle.display != DisplayStyle.None;
@@ -57,7 +73,7 @@
         public bool TryGetResultModeLogoScreenRect(out Rect r)
         {
             r = default;
-            if (!IsResultShown) return false;
+            if (!Attach() || !IsResultShown) return false;
             Rect wb = modeLogo.worldBound;
             float panelWidth = root.worldBound.width;
             if (!(wb.width >= 1f) || !(panelWidth >= 1f)) return false;
@@ -68,11 +84,12 @@
 
         /// <summary>
         /// invert throws the opponent's logo at the player's card. The preview leaves the HUD as it
-        /// found it: the defeated avatar shows again at the end.
+        /// found it: the defeated avatar shows again at the end. A HUD dropped by a rebuilt document
+        /// is put back first; false when it cannot be shown.
         /// </summary>
         public bool PreviewFuryKO(FuryKOSettings settings, bool invert)
         {
-            if (fxLayer == null) return false;
+            if (fxLayer == null || !Attach()) return false;
             FightCard winner = invert ? opponent : player, loser = invert ? player : opponent;
             return UltraFinisher.PlayFury(fury, fxLayer, winner, loser, settings, () => loser.Avatar.style.opacity = 1f);
         }
